The settings screen only knows how to open one entry, the preferences-intervention page, and that knowledge is a hard-coded title comparison inside the tap handler, with the online check, the error message and the lock release all tangled into it. Making another row open a sub-page would mean copying that whole block. Routing should come from one place that says which rows open which page and whether each one needs a connection, so adding a row means one registration. The intervention entry must behave exactly as it does now, and every other row must still do nothing.

Today the tap handler casts the tapped item to a PreferencesItem, clears the selection, and then tests one condition: the title equals AppResources.PREFERENCES_INTERVENTION_TITLE and locker.doLock() succeeds. Inside that branch it checks ConnectivityChecker.Instance.IsConnected(). When the device is online it pushes a new PreferencesInterventionTypePage. When it is offline it shows CONNECT_TO_NETWORK through App.UserMessages and releases the locker. The catch block also releases the locker, and OnAppearing releases it whenever the page comes back.

The trouble is that the only navigating row is handled as a special case. The page, the title check and the connectivity rule all sit in one nested if, and its inner if is even mis-indented. Nothing in the structure suggests where a second navigating row would go. The likely result is a copied block with its own title comparison, its own offline branch and its own unlock, and each copy is another chance to forget the unlock and leave the page stuck.

I want a small table on the page. Each displayed title maps to a destination, and a destination says two things: whether it needs a connection, and how to build its page. The handler looks up the tapped title in that table. If it finds a destination and the locker can be taken, it hands that destination to one shared method. The shared method checks connectivity when the destination needs it, shows the same error and unlocks when offline, and otherwise pushes the page built by the destination's factory. The intervention entry becomes the only registration, with RequiresConnection set to true and a factory that creates PreferencesInterventionTypePage, so its behaviour does not change.

One alternative keeps the if chain and adds else-if branches. That scales poorly and keeps the offline handling repeated. Another keys the table by item type or by an identifier on PreferencesItem. That would be cleaner, but I don't know that PreferencesItem carries any such field, and the current code matches on Title, so matching on Title keeps the exact semantics. The factory is a Func<Page> rather than a stored page instance, because the current code creates a fresh page on every tap and pages should not be reused after being popped.

Where the table is filled matters. AppResources values are localized strings, and the current code reads PREFERENCES_INTERVENTION_TITLE at tap time. If I filled the dictionary once in the constructor, a culture change during the page's lifetime would leave stale keys. OnAppearing already rebuilds the list through ViewModel.InitializeSettingsList on every appearance, so I rebuild the destinations there as well, right next to it. The keys then always come from the same resource snapshot as the titles the list shows. The dictionary itself is created once in a field initializer and cleared on each rebuild.

A null title is an edge case the current code handles quietly. item.Title == SOME_STRING is simply false for null, so nothing happens. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would reach ExceptionHandler and show an error where today there is none. So the lookup is guarded with item.Title != null first. Short-circuit evaluation still keeps locker.doLock() off every row without a destination, as the old comment promised, and I rewrite that comment to describe the lookup instead of the single title.

Lock handling has to stay exactly as it is. The shared method releases the locker on the offline path before returning. If the factory or PushAsync throws, the exception leaves the awaited method and reaches the handler's catch, which still unlocks and then calls ExceptionHandler. A successful push keeps the locker held until OnAppearing runs on the way back. The catch comment about a failed cast or push stays true. The cast itself stays a hard cast, so a non-PreferencesItem still goes through the same error path as now.

Two examples. First, tapping the intervention row while offline. Today the title matches, doLock() takes the lock, IsConnected() is false, the CONNECT_TO_NETWORK message shows, and the lock is released. With the table, the lookup finds the intervention destination, doLock() takes the lock, RequiresConnection is true and IsConnected() is false, so the same message shows and the same unlock happens. Second, tapping a row with any other title, or with a null title. In both versions the locker is never touched and nothing is shown.

Beyond the handler, a few other places change. The file header and the locker's doc comment describe the intervention entry specifically, so both are reworded to speak of navigating entries in general. The new code needs System.Collections.Generic for the dictionary and System.Threading.Tasks for the async helper's return type. The public locker field keeps its name and type, and the constructor signature does not change, so the menu, which only refers to the SettingsPage type, is unaffected.

A test should cover several cases. Tapping the intervention row online pushes exactly one PreferencesInterventionTypePage. Tapping it offline shows the network message and leaves the locker free, so a second tap is accepted. Tapping an unregistered title or a null title touches neither the locker nor navigation. A throwing factory leaves the locker released. It should also check that after OnAppearing the table contains only the intervention title.

@@ -1,10 +1,13 @@
 /*
  * Shows the settings screen, whose list is filled by a SettingsViewModel taken from the app
- * container each time the page appears. Tapping the preferences-intervention entry opens its
- * sub-page, but only when the device is online and the Locker lets it through. On every path that
- * does not navigate, the Locker is released again.
+ * container each time the page appears. Entries that open a sub-page are registered in a table
+ * keyed by their title; tapping one navigates when the Locker lets it through and, for entries
+ * that need it, when the device is online. On every path that does not navigate, the Locker is
+ * released again.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using MITEVEX.Exceptions;
 using MITEVEX.Helpers;
 using MITEVEX.Models.Settings;
@@ -20,10 +23,25 @@
     public partial class SettingsPage : ContentPage
     {
         /// <summary>
-        /// Guards the intervention navigation. OnAppearing releases it, and it is also released on
-        /// the offline path and in the catch block.
+        /// Guards navigation from any registered entry. OnAppearing releases it, and it is also
+        /// released on the offline path and in the catch block.
         /// </summary>
         public Locker locker;
+
+        /// <summary>
+        /// Describes a settings entry that opens a sub-page when tapped.
+        /// </summary>
+        class SettingsDestination
+        {
+            public bool RequiresConnection { get; set; }
+            public Func<Page> CreatePage { get; set; }
+        }
+
+        /// <summary>
+        /// Entries that navigate, keyed by their displayed title. Titles not listed here do
+        /// nothing when tapped.
+        /// </summary>
+        readonly Dictionary<string, SettingsDestination> destinations = new Dictionary<string, SettingsDestination>();
 
         public SettingsViewModel ViewModel
         {
@@ -50,7 +68,19 @@
             // The list is rebuilt on every appearance, including the return from the pushed
             // sub-page.
             ViewModel.InitializeSettingsList();
+            // Rebuilt together with the list so the keys match the titles currently shown.
+            RegisterDestinations();
             locker.unlock();
+        }
+
+        void RegisterDestinations()
+        {
+            destinations.Clear();
+            destinations[AppResources.PREFERENCES_INTERVENTION_TITLE] = new SettingsDestination
+            {
+                RequiresConnection = true,
+                CreatePage = () => new PreferencesInterventionTypePage()
+            };
         }
 
         async void SettingsListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -60,21 +90,12 @@
                 var item = (PreferencesItem)e.Item;
                 ((ListView)sender).SelectedItem = null;
 
-                // Because of short-circuit evaluation, doLock() is only called for the
-                // intervention item, so tapping other rows never touches the locker.
-                if (item.Title == AppResources.PREFERENCES_INTERVENTION_TITLE && locker.doLock())
+                SettingsDestination destination;
+                // Because of short-circuit evaluation, doLock() is only called once a destination
+                // has been found, so tapping other rows never touches the locker.
+                if (item.Title != null && destinations.TryGetValue(item.Title, out destination) && locker.doLock())
                 {
-                if (ConnectivityChecker.Instance.IsConnected())
-                    {
-                        await Navigation.PushAsync(new PreferencesInterventionTypePage());
-                    }
-                    else
-                    {
-                        App.UserMessages.ShowErrorMessage(AppResources.CONNECT_TO_NETWORK);
-                        // Releasing here lets the user tap again once connectivity returns,
-                        // because OnAppearing will not run while the page stays visible.
-                        locker.unlock();
-                    }
+                    await OpenDestination(destination);
                 }
             } 
             catch (Exception exception)
@@ -85,5 +106,19 @@
                 ExceptionHandler.HandleException(exception);
             }
         } 
+
+        async Task OpenDestination(SettingsDestination destination)
+        {
+            if (destination.RequiresConnection && !ConnectivityChecker.Instance.IsConnected())
+            {
+                App.UserMessages.ShowErrorMessage(AppResources.CONNECT_TO_NETWORK);
+                // Releasing here lets the user tap again once connectivity returns,
+                // because OnAppearing will not run while the page stays visible.
+                locker.unlock();
+                return;
+            }
+
+            await Navigation.PushAsync(destination.CreatePage());
+        }
     }
 }
